A send-info record does not hold together as one result. The status, error text and send time are written separately, so a record that first fails and then succeeds can keep its old error text. "No result yet" is not distinguished from "failed", and callers must probe three references to learn which notification was sent.

Let the record take a success or failure as a whole, be created for or moved to exactly one notification, and report its result and its notification. Existing fields, setters, keys and lookups must keep working as they do now.

This entity describes one attempt to send a notification, but at present it only offers the raw fields. ErrorMessage and SendStatus are separate properties, and the comment above ErrorMessage says outright that nothing in the class derives one from the other. SendDateTime is a third independent write. Any rule about how the three belong together therefore has to live in every caller.

The callers confirm that this is how it is used. The ambulance interaction handler sets SendStatus to true or false, writes ErrorMessage and fills SendDateTime as separate assignments, and the client module reads the send time of the last confirmed record. I do not need to change that code, but it shows that these three values are one fact spread over three statements.

A retry shows the weakness. Suppose a record gets SendStatus false and ErrorMessage "timeout" at 10:00, and the same record is sent again at 10:05. If the caller then writes only SendStatus true and the new SendDateTime, ErrorMessage still reads "timeout" under the present lines. With RegisterSent called at 10:05, the time becomes 10:05, the status becomes true and the error text becomes null in one call.

The opposite case is RegisterFailed, which writes the time, false and the supplied text. I considered rejecting an empty error text there, because a failure without an explanation is not very useful. However, this method is called on an error path, and an exception at that point would lose the record of the failure itself. The text is therefore stored as given, and the result never depends on whether the text is present.

The second gap is the missing result. SendStatus is a BoolField with no default in this class, so a fresh record probably holds no value there at all. That is different from false, but a caller who simply tests for true treats both alike. Giving SendStatus a default of false would make this worse, because a record whose send is still running would then look failed.

So I add Outcome, which reads the stored value and returns one of three results. A value of true gives Sent, false gives Failed, and anything that is not a bool gives NotRecorded. I read through Fields[aSendStatus].Value as an object, because the parent properties already use that untyped access and because a null must survive the read. That the untyped value of an unset BoolField is null, or at least not a bool, is an inference about the field library, and a test has to confirm it.

I deliberately leave SendDateTime out of that decision. A caller may fill in the time before the send finishes, so a time without a status says nothing about success. Under the new lines, a record with a time of 10:00 and no status reports NotRecorded.

The third gap is the notification itself. There are three parent references, one per notification type, and each is set through its own property. The setter of NotificationAboutHospital writes only its own field, so pointing an existing record at another kind of notification leaves the earlier reference in place. A reader then has to test all three and guess what two filled references mean.

The tempting fix is to make each setter clear the other two. I reject it because it would change what existing assignments do, and I still have to check whether any caller fills two references on purpose. Instead, AssignNotification has one overload per notification type and carries the exclusive behaviour, while the setters keep their present effect. The comment on NotificationAboutHospital now states that difference, so that nobody has to discover it by accident.

The overloads share AssignSingleNotification, which goes through the list of the three parent keys, clears the other references and then writes the chosen one. It skips references that are already null, since a needless assignment might mark a field as changed. Passing a typed null is allowed and leaves the record with no notification, which matches the fact that the existing setters accept null.

For reading, Subject is a flags enum and not a plain list of kinds. Stored records may already hold more than one reference, and I do not want a property getter to throw on them or silently pick a winner. A record with both NotificationAboutHospital and NotificationEndHospitalization set reports AboutHospital combined with EndHospitalization, which is the value 3. Notification returns the object only when exactly one reference is set, and null otherwise, so a caller that gets null can consult Subject to tell "none" from "several".

Creation follows the same idea. The CreateFor overloads obtain a new instance through GetInstance with a bool argument, set Users and assign the one notification. The user may be null, because the handler already passes null when it has no user. The apartment is optional, as it is in GetInstance, and bringing the notification and the user into that apartment remains the caller's job. Hiding a copy inside CreateFor would be surprising.

No column or parent key is added, so the description of the entity should need no change. The consequence is that Outcome, Subject and Notification are computed and cannot be used as step items. Grids and queries must go on using the SendStatus column and the parent references, and the comment above the step items now says so. The comment on ErrorMessage would become false, so it is rewritten to describe the two routes.

A test should pin down the retry first: after RegisterFailed with "timeout" and then RegisterSent, the error text is null, the time is the second one and Outcome is Sent. It should also check that a new record reports NotRecorded, that RegisterFailed with a null text still reports Failed, and that AssignNotification with an end notification clears an earlier hospital notification. Finally, it should set two references through the plain setters and check that both survive, that Subject reports both and that Notification is null.

@@ -4,7 +4,8 @@
  * other entities, each property indexes the base Fields collection by a name constant, and either
  * returns the typed field or casts and assigns its Value. GetInstance resolves instances through
  * BaseObject or an Apartment by _Entity. There is no Initialize override, so no column gets a
- * default here.
+ * default here. On top of the fields, the class records the result of a send in one call, ties the
+ * record to a single notification, and reports both through Outcome, Subject and Notification.
  */
 using System;
 using PriteTra.Common;
@@ -15,6 +16,38 @@
 
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// Result of a send attempt, as read from SendStatus.
+    /// </summary>
+    public enum NotificationSendOutcome
+    {
+        /// <summary>
+        /// SendStatus holds no value: the send has not finished or was never recorded.
+        /// </summary>
+        NotRecorded = 0,
+        /// <summary>
+        /// SendStatus is true.
+        /// </summary>
+        Sent = 1,
+        /// <summary>
+        /// SendStatus is false.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Notification references that are set on a send record. The values are flags, because the
+    /// plain setters allow more than one reference at a time.
+    /// </summary>
+    [Flags]
+    public enum NotificationSendSubject
+    {
+        None = 0,
+        AboutHospital = 1,
+        EndHospitalization = 2,
+        ResultHospitalisation = 4
+    }
+
     /// <summary>
     /// Информация об отправке сообщения 
     /// </summary>
@@ -40,6 +73,16 @@
         public const string pNotificationAboutHospital = "NotificationAboutHospital";
         public const string pNotificationEndHospitalization = "NotificationEndHospitalization";
         public const string pNotificationResultHospitalisation = "NotificationResultHospitalisation";
+
+        /// <summary>
+        /// The three notification keys, of which AssignNotification leaves at most one filled.
+        /// </summary>
+        private static readonly string[] NotificationParents = new string[]
+        {
+            pNotificationAboutHospital,
+            pNotificationEndHospitalization,
+            pNotificationResultHospitalisation
+        };
         #endregion Field Constants
 
         #region Object Description
@@ -103,6 +146,58 @@
         }
         #endregion Constructors
 
+        #region Send Operations
+        /// <summary>
+        /// Records a successful send. The error text of an earlier failed attempt is cleared.
+        /// </summary>
+        public void RegisterSent(DateTime sendDateTime)
+        {
+            SendDateTime.Value = sendDateTime;
+            SendStatus.Value = true;
+            ErrorMessage.Value = null;
+        }
+
+        /// <summary>
+        /// Records a failed send. The error text is stored as given, even when it is empty, so
+        /// that the failure itself is never lost.
+        /// </summary>
+        public void RegisterFailed(DateTime sendDateTime, string errorMessage)
+        {
+            SendDateTime.Value = sendDateTime;
+            SendStatus.Value = false;
+            ErrorMessage.Value = errorMessage;
+        }
+
+        /// <summary>
+        /// Makes the given notification the only one this record refers to; null leaves the record
+        /// without a notification. The caller supplies an object of the right apartment.
+        /// </summary>
+        public void AssignNotification(NOTIFICATION_ABOUT_HOSPITAL notification)
+        {
+            AssignSingleNotification(pNotificationAboutHospital, notification);
+        }
+
+        public void AssignNotification(NOTIFICATION_END_HOSPITALIZATION notification)
+        {
+            AssignSingleNotification(pNotificationEndHospitalization, notification);
+        }
+
+        public void AssignNotification(NOTIFICATION_RESULT_HOSPITALISATION notification)
+        {
+            AssignSingleNotification(pNotificationResultHospitalisation, notification);
+        }
+
+        private void AssignSingleNotification(string parentName, object notification)
+        {
+            foreach (string name in NotificationParents)
+            {
+                // References that are already empty are not written again.
+                if (name != parentName && Fields[name].Value != null) { Fields[name].Value = null; }
+            }
+            Fields[parentName].Value = notification;
+        }
+        #endregion Send Operations
+
         #region Properties
 
         #region Columns
@@ -115,8 +210,8 @@
         }
 
         /// <summary>
-        /// ErrorMessage and SendStatus are set separately, and no code in this class derives one
-        /// from the other.
+        /// Writing this field directly leaves SendStatus as it is; RegisterSent and RegisterFailed
+        /// write both of them together with SendDateTime.
         /// </summary>
         public StringField ErrorMessage
         {
@@ -136,7 +231,7 @@
 
         /// <summary>
         /// A BoolField with no default in this class, unlike IsSeen on NOTIFICATION_ABOUT_HOSPITAL,
-        /// which Initialize sets to false.
+        /// which Initialize sets to false. Outcome keeps a missing value apart from false.
         /// </summary>
         public BoolField SendStatus
         {
@@ -146,6 +241,22 @@
             }
         }
         #endregion Columns
+
+        #region Send Result
+        /// <summary>
+        /// Result of the send, taken from SendStatus alone: SendDateTime may be filled before the
+        /// send finishes, and ErrorMessage may be empty after a failure.
+        /// </summary>
+        public NotificationSendOutcome Outcome
+        {
+            get
+            {
+                object status = Fields[aSendStatus].Value;
+                if (!(status is bool)) { return NotificationSendOutcome.NotRecorded; }
+                return (bool)status ? NotificationSendOutcome.Sent : NotificationSendOutcome.Failed;
+            }
+        }
+        #endregion Send Result
 
         #region Parents
         public USERS Users
@@ -162,7 +273,8 @@
 
         /// <summary>
         /// The getter casts Value, so a null Value gives null and a different type throws
-        /// InvalidCastException; the setter accepts null.
+        /// InvalidCastException; the setter accepts null. Like the two setters below, it leaves the
+        /// other notification references alone, whereas AssignNotification clears them.
         /// </summary>
         public NOTIFICATION_ABOUT_HOSPITAL NotificationAboutHospital
         {
@@ -201,6 +313,44 @@
         }
 
         #endregion // Parents
+
+        #region Sent Notification
+        /// <summary>
+        /// Tells which notification references are set; several flags mean several references.
+        /// </summary>
+        public NotificationSendSubject Subject
+        {
+            get
+            {
+                NotificationSendSubject subject = NotificationSendSubject.None;
+                if (NotificationAboutHospital != null) { subject |= NotificationSendSubject.AboutHospital; }
+                if (NotificationEndHospitalization != null) { subject |= NotificationSendSubject.EndHospitalization; }
+                if (NotificationResultHospitalisation != null) { subject |= NotificationSendSubject.ResultHospitalisation; }
+                return subject;
+            }
+        }
+
+        /// <summary>
+        /// The notification this record is about, or null unless exactly one reference is set.
+        /// </summary>
+        public BaseObject Notification
+        {
+            get
+            {
+                switch (Subject)
+                {
+                    case NotificationSendSubject.AboutHospital:
+                        return NotificationAboutHospital;
+                    case NotificationSendSubject.EndHospitalization:
+                        return NotificationEndHospitalization;
+                    case NotificationSendSubject.ResultHospitalisation:
+                        return NotificationResultHospitalisation;
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion Sent Notification
         #endregion Properties
 
         #region Static Access
@@ -223,6 +373,38 @@
             if (apartment == null) { return (NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO)BaseObject.GetInstance(_Entity, primaryKey); }
             return (NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a record for one notification, with no result yet. The user may be null; the
+        /// notification and the user must already belong to the given apartment.
+        /// </summary>
+        public static NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO CreateFor(NOTIFICATION_ABOUT_HOSPITAL notification, USERS user, Apartment apartment=null)
+        {
+            NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO info = CreateForUser(user, apartment);
+            info.AssignNotification(notification);
+            return info;
+        }
+
+        public static NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO CreateFor(NOTIFICATION_END_HOSPITALIZATION notification, USERS user, Apartment apartment=null)
+        {
+            NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO info = CreateForUser(user, apartment);
+            info.AssignNotification(notification);
+            return info;
+        }
+
+        public static NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO CreateFor(NOTIFICATION_RESULT_HOSPITALISATION notification, USERS user, Apartment apartment=null)
+        {
+            NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO info = CreateForUser(user, apartment);
+            info.AssignNotification(notification);
+            return info;
+        }
+
+        private static NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO CreateForUser(USERS user, Apartment apartment)
+        {
+            NOTIFICATION_ABOUT_HOSPITAL_SEND_INFO info = GetInstance(true, apartment);
+            info.Users = user;
+            return info;
+        }
         #endregion // Static Access
 
         #region Step Items
@@ -230,6 +412,7 @@
         #region Columns
         /// <summary>
         /// Step items built from the column constants, so they follow any change to those strings.
+        /// Outcome, Subject and Notification are computed in this class and have no step item.
         /// </summary>
         public static readonly StepString siaNotificationAboutHospitalSendInfoID = new StepString(aNotificationAboutHospitalSendInfoID);
         public static readonly StepString siaErrorMessage = new StepString(aErrorMessage);
